The graph parameters can turn two sample indices into a distance, but they cannot give a time. When the graph shows a time axis, callers have to repeat the microseconds-per-sample arithmetic themselves, and they have no way to turn a value read off the axis back into a sample count. The parameters should give the span between two samples in the unit the axis currently shows, microseconds or length. They should also give the size of one sample step and convert an axis value back into a number of samples. This keeps markers and axis labels consistent in both modes.

The params object already knows everything needed to describe the horizontal axis of a pile-hit graph. It holds the sample rate, the velocity and the IsTimeAxis toggle. Yet the only conversion it offers is LengthOnAxis, which hands Velocity and SampleRate to MathUtils.CountToLength and returns a distance. Nothing here turns sample indices into time, even though IsTimeAxis exists exactly to switch the graph into a time view.

The program shows the cost of that gap. The main view model works out its own per-sample step as IsTimeAxis ? 1000000.0 / SampleRate : Velocity / 2.0 / SampleRate. The single-hit code fills FinalMarker2 from LengthOnAxis no matter which axis is active. So the time conversion lives outside the type that owns the inputs, and any new caller that wants a time span has to copy that expression again.

I want the params to answer three questions themselves. The first is how far apart two samples are, in the axis's current unit. The second is how many axis units one sample covers. The third is how many samples a given axis value corresponds to. The first two are the forward conversions the view model and marker code need. The third is the reverse, useful when a position picked on the graph has to become a sample offset again.

For the time part I add TimeOnAxis(startIndex, targetIndex). It returns ((double)targetIndex - startIndex) * MicrosecondsPerSecond / SampleRate. The subtraction happens in double, so two large int indices cannot overflow before the division. The result is signed and comes out negative when the target lies before the start. I keep it signed on purpose, because collapsing the sign would throw away direction and a caller can always take the absolute value. Whether CountToLength does the same with its sign still has to be checked. AxisValue only forwards to one or the other and does not try to reconcile them. MicrosecondsPerSecond becomes a public constant named after what it is, instead of a bare 1000000.0 literal repeated in several expressions.

AxisValue(startIndex, targetIndex) picks the conversion from IsTimeAxis. When the flag is set it returns TimeOnAxis, otherwise it returns LengthOnAxis unchanged. I considered putting the length formula inline instead of calling LengthOnAxis. That would risk drifting from whatever MathUtils.CountToLength really computes. Reusing LengthOnAxis keeps the distance mode identical to today's results, so existing marker values stay the same.

AxisStepPerSample is a read-only property that reproduces the view model's expression. On the time axis it is MicrosecondsPerSecond / SampleRate, and on the length axis it is Velocity / 2.0 / SampleRate. It matches what the graph already uses to space its points, which is why I take the formula from there and not from CountToLength. CountToLength probably applies the same halving of the velocity for the round trip, but that still has to be checked before anyone assumes the step times a count equals LengthOnAxis exactly.

The reverse conversion, SamplesOnAxis(axisValue), divides by AxisStepPerSample and rounds to the nearest whole sample with MidpointRounding.AwayFromZero. This gives symmetric behaviour for negative values and avoids banker's rounding at exact halves. Math.Round and MidpointRounding come from System, so the file needs a using System directive next to the existing System.Collections.Generic one. Building the inverse on the step, not on CountToLength, means a forward step-based value round-trips exactly. A caller mixing it with LengthOnAxis depends on the two agreeing, and I say nothing stronger than that in the doc comment.

The main edge case is an unset sample rate. The doc comment on LengthOnAxis already says Velocity and SampleRate are zero unless the builder set them. Dividing by zero would hand back infinity or NaN, and those would poison any axis arithmetic downstream. So TimeOnAxis and AxisStepPerSample return 0 whenever SampleRate <= 0. SamplesOnAxis returns 0 whenever the step is not positive, which also covers a zero or negative Velocity on the length axis. I do not touch LengthOnAxis's own behaviour for zero inputs. That belongs to MathUtils and its current results must stay as they are.

Here are two concrete cases. With SampleRate 100000, start 100, target 350 and IsTimeAxis set, the code today can only offer LengthOnAxis. With the new members, TimeOnAxis gives 250 * 1000000 / 100000 = 2500 microseconds, AxisValue gives the same 2500, and AxisStepPerSample is 10. SamplesOnAxis(2500) gives back 250, and SamplesOnAxis(2505) rounds the midpoint 250.5 away from zero to 251. With IsTimeAxis off and Velocity 4000 at the same rate, AxisStepPerSample is 4000 / 2.0 / 100000 = 0.02, the same value the view model computes today. AxisValue returns whatever LengthOnAxis returns now.

Nothing existing changes shape. No setter, builder method or default is touched. LengthOnAxis keeps its signature and body, and every current caller compiles and gets the same values. The builder needs no new method, because IsTimeAxis and SampleRate already feed everything. I only add a doc comment to the IsTimeAxis builder method and to the property, so readers know the flag now also steers AxisValue, AxisStepPerSample and SamplesOnAxis. The file header comment, which describes LengthOnAxis as the one conversion, gets a sentence about the time and axis-aware conversions so it stays true. The LengthOnAxis comment gains a pointer to TimeOnAxis as its time counterpart.

Tests should fix these points. TimeOnAxis should return 2500 for the example above and -2500 with the indices swapped. It should return 0 when SampleRate was never set. AxisValue should switch between TimeOnAxis and LengthOnAxis purely on IsTimeAxis. AxisStepPerSample should equal 1000000.0 / SampleRate and Velocity / 2.0 / SampleRate in the two modes. SamplesOnAxis should invert a step multiple exactly, round a half step away from zero in both signs, and return 0 when either the sample rate or the velocity leaves the step at zero.

@@ -3,8 +3,11 @@
  * velocity, sample rate, time bounds, layer visibility and markers. Most properties have private
  * setters and are filled through the nested fluent ParamsBuilder, which Builder() returns. A few
  * stay publicly settable, so other code can update them after the object is built. LengthOnAxis
- * turns a pair of sample indices into a distance using the stored velocity and sample rate.
+ * turns a pair of sample indices into a distance using the stored velocity and sample rate, and
+ * TimeOnAxis turns them into microseconds using the sample rate. AxisValue, AxisStepPerSample and
+ * SamplesOnAxis follow IsTimeAxis, so callers get the unit the graph axis currently shows.
  */
+using System;
 using System.Collections.Generic;
 using Spectr.Misc;
 
@@ -12,6 +15,11 @@
 {
     public class PileHitGraphParams
     {
+        /// <summary>
+        /// Number of microseconds in one second; the time axis is measured in microseconds.
+        /// </summary>
+        public const double MicrosecondsPerSecond = 1000000.0;
+
         /// <summary>
         /// Each setter writes straight into the one PileHitGraphParams created in the constructor
         /// and returns the builder itself. Calls can therefore be chained in any order, and a later
@@ -110,6 +118,10 @@
                 return this;
             }
 
+            /// <summary>
+            /// Switches AxisValue, AxisStepPerSample and SamplesOnAxis between microseconds and
+            /// length on the axis.
+            /// </summary>
             public ParamsBuilder IsTimeAxis(bool value)
             {
                 _params.IsTimeAxis = value;
@@ -201,6 +213,9 @@
         public bool IsExtendedSpectr { get; private set; }
         public bool IsSpectrumLength { get; private set; }
         public string PileHitDir { get; private set; }
+        /// <summary>
+        /// When true the graph axis shows time in microseconds; otherwise it shows length.
+        /// </summary>
         public bool IsTimeAxis   { get; private set; }
         /// <summary>
         /// MeasuredLength and the two final markers have no builder method and are set directly on
@@ -217,11 +232,67 @@
 
         /// <summary>
         /// Delegates to MathUtils.CountToLength with this object's Velocity and SampleRate, which
-        /// are zero unless the builder set them.
+        /// are zero unless the builder set them. TimeOnAxis is the time counterpart.
         /// </summary>
         public double LengthOnAxis(int startIndex, int targetIndex)
         {
             return Functions.MathUtils.CountToLength(startIndex, targetIndex, Velocity, SampleRate);
+        }
+
+        /// <summary>
+        /// Returns the time in microseconds between two sample indices, using the stored
+        /// SampleRate. The result is negative when targetIndex lies before startIndex and is zero
+        /// while SampleRate has not been set.
+        /// </summary>
+        public double TimeOnAxis(int startIndex, int targetIndex)
+        {
+            if (SampleRate <= 0)
+            {
+                return 0;
+            }
+
+            return ((double)targetIndex - startIndex) * MicrosecondsPerSecond / SampleRate;
+        }
+
+        /// <summary>
+        /// Returns the span between two sample indices in the unit the graph axis currently
+        /// shows: TimeOnAxis when IsTimeAxis is set, LengthOnAxis otherwise.
+        /// </summary>
+        public double AxisValue(int startIndex, int targetIndex)
+        {
+            return IsTimeAxis ? TimeOnAxis(startIndex, targetIndex) : LengthOnAxis(startIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Axis units covered by a single sample: microseconds per sample on the time axis,
+        /// Velocity / 2 / SampleRate on the length axis. Zero while SampleRate has not been set.
+        /// </summary>
+        public double AxisStepPerSample
+        {
+            get
+            {
+                if (SampleRate <= 0)
+                {
+                    return 0;
+                }
+
+                return IsTimeAxis ? MicrosecondsPerSecond / SampleRate : Velocity / 2.0 / SampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value on the current axis back into a number of samples, rounded to the
+        /// nearest whole sample. Returns zero while AxisStepPerSample is not positive.
+        /// </summary>
+        public int SamplesOnAxis(double axisValue)
+        {
+            var step = AxisStepPerSample;
+            if (step <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(axisValue / step, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
